The head editor page shows only the one-word captions "Active" and "Inactive" next to its two color pickers. Nothing on the page says which valve state each color applies to. Hovering over a picker or its caption should show a short explanation.

The page builds one "Color" group box with two ColorPicker controls. They are bound through PropertyName to "ColorActive" and "ColorInactive", and each has a FocusLabel captioned "Active" or "Inactive". That is all the guidance a user gets. The captions are terse, and the group title "Color" does not say that these are the colors of the valve head in its two states. The class also has a `components` container that is declared as null and disposed in Dispose. It is never created, so the page has no home for components such as a ToolTip.

The least intrusive fix is a standard Windows Forms ToolTip, created in InitializeComponent the usual designer way. I create `components` first, construct the ToolTip against that container, and call SetToolTip for each picker and its label. Longer caption texts are the other option the code suggests, but they would not fit the fixed label sizes of 38 and 45 pixels or the 208-pixel group box without reworking the layout. A ToolTip leaves every location, size and tab index as it is. Because the ToolTip lives in `components`, the existing Dispose override releases it with no further change.

Both FocusLabel and ColorPicker are added through Controls.Add, so they are Controls and SetToolTip accepts them. I attach the same text to each label as to its picker, so hovering over either one explains the same thing. Nothing about the bindings changes: the PropertyName values, the FocusControl pairing and the page Title "Head Editor" stay as they are. The parent valve editor creates this page with a plain `new ValveHeadEditorPlugIn()`, and that still works because the constructor only calls InitializeComponent.

As an example, hovering over ColorActiveColorPicker or the "Active" label today shows nothing. Afterwards it shows "Color of the valve head while the valve is active". The inactive pair likewise shows "Color of the valve head while the valve is inactive". A check should confirm that toolTip1.GetToolTip returns these strings for all four controls. It should also confirm that `components` is non-null after construction, so disposal covers the ToolTip.

@@ -24,6 +24,7 @@
         private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
         private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorActiveColorPicker;
         private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorInactiveColorPicker;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -54,11 +55,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ColorActiveColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.ColorInactiveColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.label8 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +114,13 @@
             this.label8.Text = "Inactive";
             this.label8.LoadingEnd();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.ColorActiveColorPicker, "Color of the valve head while the valve is active");
+            this.toolTip1.SetToolTip(this.label1, "Color of the valve head while the valve is active");
+            this.toolTip1.SetToolTip(this.ColorInactiveColorPicker, "Color of the valve head while the valve is inactive");
+            this.toolTip1.SetToolTip(this.label8, "Color of the valve head while the valve is inactive");
+            // 
             // ValveHeadEditorPlugIn
             // 
             this.Controls.Add(this.groupBox1);
